In the index dialog, Save builds a T-SQL script and runs it straight away. The script drops and re-adds foreign keys as well as the index, so users are committed to a fairly invasive change without ever seeing it. Let them view the exact script for the current grid and options before anything is executed, copy it, and store it as a .sql file for review or a later run. Viewing must not alter the index or discard unsaved changes in the dialog, and incomplete input should get the same messages as Save. Save itself must behave as it does now.

The dialog turns the state of its grid and check boxes into T-SQL, and the only thing it can do with the result is run it. At the end of buttonSave_Click the StringBuilder is converted to a string right inside the call to ExecuteSqlInTransaction, and the next thing the user sees is "Command Completed Successfully" or an error. The text exists for a moment as an argument and is then gone.

That matters because the script is larger than the dialog suggests. The comment at the head of the class says that Save drops the foreign keys that touch the table, drops and recreates the index or constraint, and re-adds the foreign keys. Someone who only wants to tick one option has good reason to read that first, or to hand it to whoever owns the database.

The cause is structural: validating, building and executing are one method, so there is nothing a second button can call. The least invasive split is to make the building part a method of its own that returns the script. Save then asks for the script and executes it, and a new Script button asks for the same script and displays it. Because both go through BuildSaveScript, the preview cannot drift away from what Save runs.

I consider a flag on the save handler that says "show only". It would be shorter, but the flag would have to be tested at the execute call and again in the clean-up, and a slip in either place means that a preview touches the server's schema or wipes the form. A method that only returns text has no execute call in it at all, which is a much easier property to check.

The clean-up is the part that needs the most care. The present comment states that a return from validation still runs the finally block, whose RefreshView clears the grid, so unsaved work is lost after a validation error. That is tolerable for Save, where I am keeping it, but it would make a preview useless: the user would look at the script, close the window and find the grid reset. So the Script handler never calls RefreshView, whether it succeeds, is refused or throws.

The two validation checks move with the building code, since a script for an index with no columns or no name makes no sense in either case. Their bare returns become return null, and both callers treat null as "nothing to do". The name check reads comboIndexes.Text directly, which is the same value that currentIndy holds in Save. The messages talk about creating an Index, so they read correctly for both buttons and stay word for word.

Take a grid with one row and an empty name. Today the only route is Save: the message about specifying a name appears, the method returns, and the refresh clears the row. With the Script button the same message appears, BuildSaveScript returns null, no window opens, and the row is still there to be completed. Pressing Save with that input still gives the message and then the refresh, exactly as before.

The wait cursor needs a small adjustment. Building probably takes noticeable time on a database with many tables, so it deserves the wait cursor under either button. BuildSaveScript therefore remembers the cursor it finds and puts that back in its own finally. Called from Script, the form returns to its normal cursor before the window opens. Called from Save, which has already set the wait cursor, it returns to the wait cursor, so that cursor stays up during execution just as it does now.

Exceptions keep their path. Anything thrown while building passes through BuildSaveScript, which only restores the cursor, and reaches the caller. Save's existing catch reports it, and the Script handler has a catch of the same shape that shows ex.Message in an error box. In the Script case the form is left untouched afterwards, so a bad value can be corrected in place.

Displaying the text has one trap. A Windows text box breaks lines at a carriage return followed by a line feed, while text built with a bare "\n" would run together. A single replacement is not safe either, because fragments obtained from elsewhere may already contain the pair. For "a\r\nb\n" a naive replacement would give "a\r\r\nb\r\n"; folding pairs to "\n" first and then expanding gives "a\r\nb\r\n". This conversion applies only to the window, and Save still executes the string as it was built.

The window is a small nested form, since nothing outside this dialog has a use for it. It holds a read-only, non-wrapping text box in a fixed-width font and three buttons: copy to the clipboard, save to a file, and close. I leave the suggested file name empty on purpose, because an index name may contain characters that a file name cannot. The file is written as UTF-8 so that table and column names outside plain ASCII survive.

There is one honest difference between the text and what Save does: Save runs the script through ExecuteSqlInTransaction, and the transaction is not part of the text. Someone who runs the stored file in another tool does not get that protection automatically. Rather than add statements to the text, which would make it differ from what Save executes, I put a short sentence in the window saying that Save runs the script inside a transaction.

On the form itself the new button sits to the left of Close, at the same height as the other buttons along the bottom edge. It takes a tab index of its own, so the existing buttons keep theirs. The program opens the dialog by constructing FIndexes with a table inside a using statement, and the constructor's signature does not change, so that code continues to work as it is.

A test should pin down a few things. For a given form state, the string handed to the database by Save should equal the string shown by Script once line endings are normalised. Pressing Script should leave the grid rows, the name and every option as they were, including after a refused or failed build. It should never reach ExecuteSqlInTransaction. For Save, the two validation messages, the success message and the refresh afterwards should all be the same as today.

@@ -5,7 +5,8 @@
  * reloads the table and refills the combo box; choosing a name then fills the grid and options.
  * Save drops the foreign keys that touch the table, drops and recreates the index or constraint,
  * re-adds the foreign keys and runs it all in a transaction. Delete and Save both end by calling
- * RefreshView, so the view always reflects the server afterwards.
+ * RefreshView, so the view always reflects the server afterwards. Script builds the same T-SQL as
+ * Save but only shows it, and leaves the grid and the options as they are.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonNew;
+		private System.Windows.Forms.Button buttonScript;
 		/// <summary>
 		/// The table being edited; set by the constructor, reloaded by RefreshView and read by
 		/// every script builder.
@@ -144,6 +146,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.buttonNew = new System.Windows.Forms.Button();
+			this.buttonScript = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -326,12 +329,22 @@
 			this.buttonNew.Text = "New";
 			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
 			// 
+			// buttonScript
+			// 
+			this.buttonScript.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonScript.Location = new System.Drawing.Point(44, 380);
+			this.buttonScript.Name = "buttonScript";
+			this.buttonScript.TabIndex = 15;
+			this.buttonScript.Text = "Script";
+			this.buttonScript.Click += new System.EventHandler(this.buttonScript_Click);
+			// 
 			// FIndexes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(402, 416);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonScript);
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.buttonClose);
@@ -582,16 +595,16 @@
 
 		// --------------------------------------------------------------
 		///	<summary>
-		/// Save the Index
-		/// </summary>
-		// --------------------------------------------------------------
-		private void buttonSave_Click(object sender, System.EventArgs e)
-		{
-			//create an alter table script and execute
-			string currentIndy = comboIndexes.Text;
-
-			// A return from validation still runs the finally block, whose RefreshView clears the
-			// grid, so unsaved edits are discarded after a validation error.
+		/// Build the script that Save runs and Script shows, from the current grid and options.
+		/// Nothing is executed here and the view is not refreshed.
+		/// </summary>
+		/// <returns>The script, or null when validation refused the input.</returns>
+		// --------------------------------------------------------------
+		private string BuildSaveScript( )
+		{
+			// Building reads the user tables again, so the wait cursor is shown meanwhile; the
+			// caller's own cursor is put back at the end.
+			Cursor previous = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -602,13 +615,13 @@
 					if (dt.Rows.Count == 0)
 					{
 						MessageBox.Show(this, "Sorry, you cannot create an Index without specifying any columns.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						return null;
 					}
 
-					if (currentIndy.Length == 0)
+					if (comboIndexes.Text.Length == 0)
 					{
 						MessageBox.Show(this, "Sorry, you cannot create an Index without specifying a name for the Index.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						return null;
 					}
 
 					// A null result means the name is not an existing index, so the script only
@@ -829,7 +842,65 @@
 							}
 						}
 					}
-					_sqlTable.Database.ExecuteSqlInTransaction( Global.ApplicationSettings.QueryTimeout, sb.ToString(), true, null, new SqlDatabase.OnMessageEventHandler( Message ) );
+
+					return sb.ToString( );
+				}
+
+				return null;
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+		}
+
+		// --------------------------------------------------------------
+		///	<summary>
+		/// Show the script that Save would run, without running it.
+		/// </summary>
+		// --------------------------------------------------------------
+		private void buttonScript_Click(object sender, System.EventArgs e)
+		{
+			// RefreshView is deliberately not called on any path, so unsaved edits survive both a
+			// preview and a validation error.
+			try
+			{
+				string script = BuildSaveScript( );
+
+				if (script != null)
+				{
+					using (ScriptPreview preview = new ScriptPreview( comboIndexes.Text, script ))
+					{
+						preview.ShowDialog( this );
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// --------------------------------------------------------------
+		///	<summary>
+		/// Save the Index
+		/// </summary>
+		// --------------------------------------------------------------
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			//create an alter table script and execute
+			string currentIndy = comboIndexes.Text;
+
+			// When validation refuses the input the finally block still runs, and its RefreshView
+			// clears the grid, so unsaved edits are discarded after a validation error.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				string script = BuildSaveScript( );
+
+				if (script != null)
+				{
+					_sqlTable.Database.ExecuteSqlInTransaction( Global.ApplicationSettings.QueryTimeout, script, true, null, new SqlDatabase.OnMessageEventHandler( Message ) );
 
 					MessageBox.Show(this, "Command Completed Successfully", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
@@ -947,5 +1018,118 @@
 		{
 			UpdateView( );
 		}
+
+		// --------------------------------------------------------------
+		///	<summary>
+		/// Read-only window for a script, with buttons that copy it or write it to a file.
+		/// </summary>
+		// --------------------------------------------------------------
+		private class ScriptPreview : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.TextBox textScript;
+			private System.Windows.Forms.Label labelNote;
+			private System.Windows.Forms.Button buttonCopy;
+			private System.Windows.Forms.Button buttonSaveAs;
+			private System.Windows.Forms.Button buttonDone;
+
+			public ScriptPreview( string indexName, string script )
+			{
+				textScript = new System.Windows.Forms.TextBox();
+				labelNote = new System.Windows.Forms.Label();
+				buttonCopy = new System.Windows.Forms.Button();
+				buttonSaveAs = new System.Windows.Forms.Button();
+				buttonDone = new System.Windows.Forms.Button();
+				SuspendLayout();
+
+				// The size is set first because the anchored controls are placed against it.
+				Font = new System.Drawing.Font( "Tahoma", 8.25F );
+				ClientSize = new System.Drawing.Size( 560, 380 );
+				MinimumSize = new System.Drawing.Size( 560, 240 );
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				Text = string.Format( "Script for {0}", indexName );
+
+				textScript.Location = new System.Drawing.Point( 8, 8 );
+				textScript.Multiline = true;
+				textScript.ReadOnly = true;
+				textScript.WordWrap = false;
+				textScript.ScrollBars = ScrollBars.Both;
+				textScript.Size = new System.Drawing.Size( 544, 332 );
+				textScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				textScript.Font = new System.Drawing.Font( "Courier New", 9F );
+				// A text box only breaks lines at "\r\n"; existing pairs are folded to "\n" first
+				// so that they do not end up with two carriage returns.
+				textScript.Text = script.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+
+				labelNote.Location = new System.Drawing.Point( 8, 352 );
+				labelNote.Size = new System.Drawing.Size( 280, 20 );
+				labelNote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				labelNote.Text = "Save runs this script inside a transaction.";
+
+				SetupButton( buttonCopy, "Copy", 311 );
+				buttonCopy.Click += new System.EventHandler( buttonCopy_Click );
+
+				SetupButton( buttonSaveAs, "Save As...", 394 );
+				buttonSaveAs.Click += new System.EventHandler( buttonSaveAs_Click );
+
+				SetupButton( buttonDone, "Close", 477 );
+				buttonDone.DialogResult = DialogResult.Cancel;
+				CancelButton = buttonDone;
+
+				// The buttons come first in the tab order so the text is not selected on opening.
+				Controls.Add( buttonCopy );
+				Controls.Add( buttonSaveAs );
+				Controls.Add( buttonDone );
+				Controls.Add( textScript );
+				Controls.Add( labelNote );
+				ResumeLayout( false );
+			}
+
+			private static void SetupButton( Button button, string text, int left )
+			{
+				button.FlatStyle = FlatStyle.System;
+				button.Location = new System.Drawing.Point( left, 348 );
+				button.Size = new System.Drawing.Size( 75, 23 );
+				button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				button.Text = text;
+			}
+
+			private void buttonCopy_Click(object sender, System.EventArgs e)
+			{
+				try
+				{
+					// true keeps the text on the clipboard after the program exits.
+					Clipboard.SetDataObject( textScript.Text, true );
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			private void buttonSaveAs_Click(object sender, System.EventArgs e)
+			{
+				try
+				{
+					// No file name is suggested because an index name may hold characters that a
+					// file name cannot.
+					using (SaveFileDialog dialog = new SaveFileDialog())
+					{
+						dialog.DefaultExt = "sql";
+						dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+
+						if (dialog.ShowDialog( this ) == DialogResult.OK)
+						{
+							System.IO.File.WriteAllText( dialog.FileName, textScript.Text, Encoding.UTF8 );
+						}
+					}
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
